In the logging levels window, the bulk buttons can only put every visible row at 0 or at 10. Anyone who wants a moderate level everywhere has to change the rows one at a time, or accept full verbosity and the log volume that comes with it.

Let the user pick any level from 1 to 10 for all visible rows from the Set All button itself, by mouse or keyboard, with a visible mark on its right edge that offers the choice. Pressing the rest of the button must still set 10. Nothing may be stored before OK, and no new text should need translating.

The two bulk handlers each pass one fixed number to the grid control. `clearAllButton_Click` calls `SetAllLogLevels(0)` and `setAllButton_Click` calls `SetAllLogLevels(10)`. Their summaries describe these as off and verbose, so the window offers the two ends of the scale and nothing between them. The method already takes the level as an argument, which means the limitation sits in the form and not in the control.

That matters because the middle of the scale is probably where a person looking for a fault wants to be. Off tells them nothing, and verbose everywhere may bury the interesting lines. The main program opens this dialog with the global limit, applications, drivers and subsystems all switched on, so the grid is probably long, and setting each row to 4 by hand is tedious.

The obvious alternative is a numeric box with an apply button next to the existing ones. I decide against it because the captions and probably the positions of these controls come from `resources.ApplyResources`. New controls would need room in a layout defined outside this code, and new captions in every language. A menu of plain numbers needs neither a position nor a translation.

Another option is to have Set All always open the menu. That would cost an extra step for everyone who uses it today to get 10, and it would break anything that presses the button programmatically and expects 10. The tests open this dialog and work on its control through reflection, so they probably press buttons that way too. I therefore keep the plain press as it is and make the button behave like a split button.

The menu is a `ContextMenuStrip` assigned to `setAllButton`, so a right click or the keyboard's menu key opens it without further code. A right-click menu alone is easy to miss, though. I also paint a thin separator and a small down arrow at the right edge of the button, and a left click on that part opens the same menu below the button. Alt+Down opens it too, as it does on a combo box.

The distinction between the two parts belongs in `setAllButton_Click`. A real mouse click on a button arrives with `MouseEventArgs`, while Space, Enter, the access key and `PerformClick` arrive with plain event arguments. The handler opens the menu only when the arguments carry a position and that position lies within the arrow. In every other case it applies 10, so a keyboard press can never be taken for a click on the arrow.

Take a button 100 pixels wide on a system whose vertical scroll bar is 17 pixels wide. The arrow part is the smaller of 17 and half the button, so it starts at x = 83. A click at x = 40 calls `SetAllLogLevels(10)` now and still does afterwards. A click at x = 90 also sets 10 now; with the change it sets nothing by itself and opens the menu, and choosing 4 there calls `SetAllLogLevels(4)`. That right-hand strip is the one place where an existing gesture gets a different result, and the arrow is there to announce it.

I take the width from `SystemInformation.VerticalScrollBarWidth` instead of writing a pixel count, because that figure follows the system's display settings. Capping it at half the button keeps a usable caption part even on a very narrow button. Painting and hit testing share one helper, so the strip that looks like an arrow and the strip that acts like one cannot drift apart.

The menu runs from 1 to 10. I leave 0 out because Clear All already does exactly that, and a Set All menu offering off would only duplicate its neighbour. Each item gets an access key on its last digit: 7 becomes `&7` and 10 becomes `1&0`. All ten keys are therefore distinct, and the keyboard route is Alt+Down followed by a single digit.

The levels are declared as `byte` constants. A byte is ample for this range and widens implicitly to the larger numeric types, so it suits the existing call with no cast at the call site. The level travels in the item's `Tag` and is unboxed as `byte` in the item handler, which means the caption is never parsed back into a number. Both existing bulk handlers use the same constants, so the ends of the scale are named once in this form.

There is one edge case around focus. A left click on a button moves focus to it, but a right click does not. If a grid cell is still being edited when the menu is opened that way, the pending edit could probably land on top of the bulk value later. The item handler therefore gives focus to `setAllButton` before applying the level, so that the menu starts from the same state as an ordinary press of the button.

The rule about storing does not change. The existing comments say that a bulk change touches only the grid and is kept only if OK is pressed, and the menu goes through the same `SetAllLogLevels` call without saving anything. Choosing 4 and then cancelling should be discarded just like pressing Set All and then cancelling. The menu is created with `this.components`, the container that `Dispose` already cleans up, so it needs no separate cleanup.

What I cannot settle from the code is how the arrow sits beside the caption in each language. The caption is probably short and centred, which leaves space at the edge, but the longest translation still has to be checked on screen. I prefer not to add padding to the button, because that could wrap or clip a caption that fits today.

A test should pin down that `PerformClick` on `setAllButton` still gives 10 in every visible row, and that performing the item for 4 followed by OK stores 4. The same choice followed by Cancel should leave the stored levels as they were. It is also worth asserting that the menu holds ten items with tags 1 to 10, and that calling the click handler with a mouse position inside the arrow leaves the grid values alone.

@@ -23,6 +23,13 @@
         private Label warningLabel;
         private Button setAllButton;
         private CultureManager cultureManager;
+        private ContextMenuStrip levelMenu;
+
+        // The ends of the log level scale, as used by the Clear All and Set All buttons.
+        private const byte OffLevel = 0;
+        private const byte VerboseLevel = 10;
+        // The level menu starts above off, because Clear All already covers that level.
+        private const byte LowestMenuLevel = 1;
 
         /// <summary>
         /// Constructor for LogLevelForm.
@@ -114,20 +121,84 @@
         {
             // This changes only the visible grid rows. The change is stored only if OK is pressed
             // afterwards.
-            logLevelControl.SetAllLogLevels(0);
-        }
-
-        /// <summary>
-        /// Set all log levels in the visible sections of the grid to 10 (verbose)
+            logLevelControl.SetAllLogLevels(OffLevel);
+        }
+
+        /// <summary>
+        /// Set all log levels in the visible sections of the grid to 10 (verbose), or open the
+        /// level menu if the arrow part of the button was clicked
         /// </summary>
         /// <param name="sender">The button that has been pressed</param>
         /// <param name="e">Event passed on by the form when button was clicked</param>
         /// <returns>void</returns>
         private void setAllButton_Click(object sender, EventArgs e)
         {
+            // Only a real mouse click carries a position. Keyboard and programmatic clicks
+            // always mean the button itself.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && getArrowBounds().Contains(mouse.Location))
+            {
+                showLevelMenu();
+                return;
+            }
+
             // The level 10 is applied only to the grid. It is stored only if OK is pressed
             // afterwards.
-            logLevelControl.SetAllLogLevels(10);
+            logLevelControl.SetAllLogLevels(VerboseLevel);
+        }
+
+        /// <summary>
+        /// Opens the level menu when Alt+Down is pressed on the Set All button
+        /// </summary>
+        /// <param name="sender">The button that has the focus</param>
+        /// <param name="e">The key that was pressed</param>
+        /// <returns>void</returns>
+        private void setAllButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                showLevelMenu();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the separator and the down arrow on top of the finished Set All button
+        /// </summary>
+        /// <param name="sender">The button being painted</param>
+        /// <param name="e">Paint event with the graphics to draw on</param>
+        /// <returns>void</returns>
+        private void setAllButton_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = getArrowBounds();
+            e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top + 4, bounds.Left, bounds.Bottom - 5);
+
+            int half = Math.Max(2, bounds.Width / 5);
+            int centerX = bounds.Left + bounds.Width / 2;
+            int centerY = bounds.Top + bounds.Height / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(centerX - half, centerY - half / 2),
+                new Point(centerX + half + 1, centerY - half / 2),
+                new Point(centerX, centerY + half)
+            };
+            e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
+        }
+
+        /// <summary>
+        /// Set all log levels in the visible sections of the grid to the level picked in the menu
+        /// </summary>
+        /// <param name="sender">The menu item that has been picked</param>
+        /// <param name="e">Event passed on by the menu when the item was clicked</param>
+        /// <returns>void</returns>
+        private void levelMenuItem_Click(object sender, EventArgs e)
+        {
+            // A right click does not move the focus to the button. Moving it here makes the grid
+            // lose the focus first, just as when the button itself is pressed.
+            setAllButton.Focus();
+
+            // As with the buttons, the level is stored only if OK is pressed afterwards.
+            logLevelControl.SetAllLogLevels((byte)((ToolStripItem)sender).Tag);
         }
 
         /// <summary>
@@ -155,6 +226,43 @@
             // same result.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds one item per selectable level to the level menu.
+        /// </summary>
+        private void fillLevelMenu()
+        {
+            for (byte level = LowestMenuLevel; level <= VerboseLevel; level++)
+            {
+                // The last digit is the access key, which is different for each level from 1 to 10.
+                string text = level.ToString();
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Insert(text.Length - 1, "&"));
+                item.Tag = level;
+                item.Click += new EventHandler(this.levelMenuItem_Click);
+                this.levelMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level menu just below the Set All button.
+        /// </summary>
+        private void showLevelMenu()
+        {
+            levelMenu.Show(setAllButton, new Point(0, setAllButton.Height));
+        }
+
+        /// <summary>
+        /// Gets the part of the Set All button that opens the level menu.
+        /// </summary>
+        /// <returns>The arrow area at the right edge, in button coordinates</returns>
+        private Rectangle getArrowBounds()
+        {
+            // The scroll bar width follows the display settings. At least half of the button is
+            // kept for the normal click.
+            Size size = setAllButton.ClientSize;
+            int width = Math.Min(SystemInformation.VerticalScrollBarWidth, size.Width / 2);
+            return new Rectangle(size.Width - width, 0, width, size.Height);
         }
 
         /// <summary>
@@ -183,6 +291,7 @@
             this.clearAllButton = new Button();
             this.warningLabel = new Label();
             this.setAllButton = new Button();
+            this.levelMenu = new ContextMenuStrip(this.components);
             this.logLevelControl = new LogLevelControl();
             this.cultureManager = new CultureManager(this.components);
             this.SuspendLayout();
@@ -225,7 +334,10 @@
             resources.ApplyResources(this.setAllButton, "setAllButton");
             this.setAllButton.Name = "setAllButton";
             this.setAllButton.UseVisualStyleBackColor = true;
+            this.setAllButton.ContextMenuStrip = this.levelMenu;
             this.setAllButton.Click += new EventHandler(this.setAllButton_Click);
+            this.setAllButton.KeyDown += new KeyEventHandler(this.setAllButton_KeyDown);
+            this.setAllButton.Paint += new PaintEventHandler(this.setAllButton_Paint);
             // 
             // logLevelControl
             // 
@@ -236,6 +348,12 @@
             // cultureManager
             // 
             this.cultureManager.ManagedControl = this;
+            // 
+            // levelMenu
+            // 
+            this.levelMenu.Name = "levelMenu";
+            this.levelMenu.ShowImageMargin = false;
+            this.fillLevelMenu();
             // 
             // LogLevelForm
             //
